The Door Open Too Long, Warn, Challenge and Force Debounce times of a door configuration each have an allowed range, but only the editor knows it. Code that fills in a configuration directly can store a negative or oversized time, and nothing on the configuration can tell a caller that this has happened.

We want to be able to ask a door configuration which of these four times fall outside the range the editor accepts, and get all of them in one answer. Asking must not alter or reject stored values, and the editor limits must stay as they are.

The four times are kept as raw tick counts in plain settable long columns, and each has a TimeSpan wrapper tied to it by PersistedProperty. The allowed range is set only in the TimeEditor attribute on the wrapper: 0 to 65535000 ms for DOTLTime and WarnTime, 0 to 255000 ms for ChallengeTimeout, and 0 to 6553500 ms for ForceDebounce. As far as these lines go, those numbers serve a person typing into an editor and nobody else.

That matters because the editor is not the only way in. Door forwards values to DOTLTimeTicks, ChallengeTimeoutTicks and ForceDebounceTicks as well as to the TimeSpan forms, so code can set a time without passing through any edit mask. A tick column is an auto property and takes any long, including a negative one. Today a caller that wants to know whether a configuration is sane has to copy the limits out of the attributes or read them by reflection, and neither is attractive.

Take a Door Open Too Long time of 20 hours set from code. That is 72,000,000 ms, or 720,000,000,000 ticks, while the editor maximum of 65535000 ms is 655,350,000,000 ticks. At present the value is stored and the object offers no sign that it is too long. With the new query, GetOutOfRangeTimers returns TimerSettings.DOTLTime for that configuration if the other three times are fine. If the challenge time is also set to 5 minutes, which is 3,000,000,000 ticks against a ceiling of 2,550,000,000, the answer is DOTLTime and ChallengeTimeout combined.

The obvious alternative is to make the setters clamp or throw. I decide against it. Clamping silently changes what a caller asked for, and throwing turns assignments that succeed today into failures, possibly while existing rows are being loaded. It would also have to sit on the tick columns and not only on the wrappers, since both are ways in. A query leaves every assignment as it is and lets the caller choose whether to warn, refuse or correct.

The limits must not exist twice, or the query and the editor will drift apart. Attribute arguments have to be compile-time constants, so private const int fields work in both places. The literals in the attributes are already int constants, so substituting named int constants of equal value gives the editor exactly the same maxima. DOTLTime and WarnTime share one constant, because their two attributes carry the same number and the comment on WarnTimeTicks already describes the ceiling as the same one.

For the result I choose a small flags enum over a list of names. Several times can be wrong at once, so a single bool or a first-failure answer would make the caller ask again after each correction. A flags value carries the whole answer, compares simply against None, and needs nothing beyond System. Its members are named after the four wrapper properties, so a caller can connect a flag to its setting without a lookup table. It is only ever a return value, with no Column on it, so it adds nothing to the stored data.

The comparison runs on the ticks and not on a converted TimeSpan. The columns are the stored truth, and comparing longs avoids any rounding: the maximum in milliseconds is multiplied by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits. That is essential, because 65535000 times 10,000 is far beyond what an int can hold.

Both ends of the range are inclusive, matching MinimumValueMS and MaximumValueMS as I read them. Zero is therefore in range everywhere, which is important for the challenge time, where the description says that 0 means the default of 20 seconds. A value exactly at the maximum is accepted and one tick more is reported. I do not try to report values that are in range but finer than an edit mask displays; a fraction of a second in a Warn time is odd, but it is not outside the limits.

I make it a method and not a property. The class carries many properties that describe settings, and a computed answer of this kind could be mistaken for one of them by anything that walks properties. Whether any tool does so still has to be checked, but a method avoids the question. The three existing users I know of, Door, the door configuration interceptor and the controller configuration writer, need no change: no existing member is renamed, retyped or given a different result.

A test should pin the boundaries for each time: zero and the exact maximum give None, while minus one tick and the maximum plus one tick give that time's flag alone. One case should put all four out of range and expect all four flags, which guards against a column being paired with the wrong constant or flag. Another should read the tick columns before and after the call and find them equal. It is also worth checking that the TimeEditor attributes still report 65535000, 255000 and 6553500, since they now take their numbers from the shared constants.

@@ -56,7 +56,7 @@
 		/// and the getter and setter convert straight to and from ticks, so no precision is lost.
 		/// </summary>
 		[PersistedProperty("DOTLTimeTicks")]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaximumDOTLTimeMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
 		[IRCategory("Advanced Door Configuration")]
 		[IRDisplayName("Door Open Too Long Time")]
 		[IRDescription("Determine how long a door may remain open until a DOTL warning or alarm is generated.\r\nNote: This can be overridden in the programmed Door Type.\r\n\r\nIf the Door remains open longer than this time, then:\r\n-\tIf a DOTL Warning Time is not programmed, the relevant DOTL (Door Held) System Input on the Module will go into alarm.\r\n-\tIf a DOTL Warning Time is programmed (see below), the relevant local DOTL Warning output on the Module will be turned on for the Warning Time.  If the Door continues to remain open for longer than the warning time, the relevant DOTL (Door Held) System Input on the Module will go into alarm.\r\n\r\nProgrammed in Hours, Minutes and Seconds up to a maximum of 18 Hrs, 12 Mins and 15 Seconds.")]
@@ -79,7 +79,7 @@
 		public long WarnTimeTicks { get; set; }
 
 		[PersistedProperty("WarnTimeTicks")]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaximumDOTLTimeMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
 		[IRCategory("Advanced Door Configuration")]
 		[IRDisplayName("Warn Time")]
 		[IRDescription("Determines the DOTL Warning timer period.\r\nNote: This can be overridden in the programmed Door Type.")]
@@ -103,7 +103,7 @@
 		public long ChallengeTimeoutTicks { get; set; }
 
 		[PersistedProperty("ChallengeTimeoutTicks")]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 255000, EditMask = "m 'mins' ss 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaximumChallengeTimeoutMS, EditMask = "m 'mins' ss 'secs'")]
 		[IRCategory("Advanced Door Configuration")]
 		[IRDisplayName("Challenge Time")]
 		[IRDescription("Determines the Challenge timeout period.\r\nIf set to 0, will use the default of 20 seconds.")]
@@ -246,7 +246,7 @@
 		public long ForceDebounceTicks { get; set; }
 
 		[PersistedProperty("ForceDebounceTicks")]
-		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss.f 'secs'")]
+		[TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaximumForceDebounceMS, EditMask = "h 'hours' mm 'mins' ss.f 'secs'")]
 		[IRCategory("Debounce")]
 		[IRDisplayName("Force Debounce")]
 		[IRDescription("Determines the period of time that the Reed Switch and/or Tongue Sense Input is shunted after the Door is closed, to prevent Door “bounce” from triggering a false Forced Door alarm.")]
@@ -379,6 +379,51 @@
 		/// </summary>
 		public override bool CanHaveDynamicUnlockTime => true;
 
+		// Longest times the editors accept, in milliseconds. GetOutOfRangeTimers checks the stored
+		// ticks against the same limits. DOTLTime and WarnTime share the first one.
+		private const int MaximumDOTLTimeMS = 65535000;
+		private const int MaximumChallengeTimeoutMS = 255000;
+		private const int MaximumForceDebounceMS = 6553500;
+
+		/// <summary>
+		/// Names the time settings that are stored as ticks. The members are flags, so one value
+		/// can name several settings. It is only used as a result and is never stored.
+		/// </summary>
+		[Flags]
+		public enum TimerSettings : byte
+		{
+			None = 0,
+			DOTLTime = 1,
+			WarnTime = 2,
+			ChallengeTimeout = 4,
+			ForceDebounce = 8
+		}
+
+		/// <summary>
+		/// Returns every tick-stored time that is negative or longer than its editor allows, or
+		/// None when all are in range. The tick columns can be set without going through an editor,
+		/// so such values are possible. Nothing is changed by asking.
+		/// </summary>
+		public TimerSettings GetOutOfRangeTimers()
+		{
+			TimerSettings timers = TimerSettings.None;
+			if (IsOutOfRange(DOTLTimeTicks, MaximumDOTLTimeMS))
+				timers |= TimerSettings.DOTLTime;
+			if (IsOutOfRange(WarnTimeTicks, MaximumDOTLTimeMS))
+				timers |= TimerSettings.WarnTime;
+			if (IsOutOfRange(ChallengeTimeoutTicks, MaximumChallengeTimeoutMS))
+				timers |= TimerSettings.ChallengeTimeout;
+			if (IsOutOfRange(ForceDebounceTicks, MaximumForceDebounceMS))
+				timers |= TimerSettings.ForceDebounce;
+			return timers;
+		}
+
+		private static bool IsOutOfRange(long ticks, int maximumMS)
+		{
+			// TicksPerMillisecond is a long, so the product does not overflow an int.
+			return ticks < 0 || ticks > maximumMS * TimeSpan.TicksPerMillisecond;
+		}
+
 		/// <summary>
 		/// Sets the starting value of SuppressAuxReview. Unlike the other boolean options, that
 		/// property has no initializer, so without this line a new configuration would start with
